If the GoogleAnalyticsV4 reference on the analytics manager is left empty, the first screen log at startup fails with a bare NullReferenceException that says nothing about which object is misconfigured. The manager should use a GoogleAnalyticsV4 on its own GameObject when the field is empty. If none exists, it should report one clear error naming the object, and a dropped screen log should name the screen instead of throwing.

Right now Awake only publishes the instance, and CurrentScreenLog reads googleAnalyticsV4.isActiveAndEnabled with no check. Start calls CurrentScreenLog("Logo Scene") straight away. So a manager whose field was never wired up throws a NullReferenceException from Start. The stack trace points at the isActiveAndEnabled line and does not say that the inspector field is empty or which GameObject holds the broken manager. The existing comment covers the inactive or disabled case, which skips quietly, but not the missing case.

I want to catch this once, in Awake, where the cause is clearest. If googleAnalyticsV4 is null there, I fill it from GetComponent<GoogleAnalyticsV4>(). The scene bootstrap puts GoogleAnalyticsV4 and GAManager on the same GameObject and assigns the field right after creation. So the fallback most likely finds that same component, and the later assignment leaves it unchanged. For that reason the fallback stays silent and does not warn. A warning would probably fire on every normal bootstrap. Only when nothing is found do I call Debug.LogError with the object's name, passing this as context so the console entry selects the object. The message also says that event logs will fail. That is true, because the event methods still call LogEvent directly and I am not changing them.

I also considered guarding every event method. That would spread the same check across ten methods, and it would also silently stop the FBAManager forwarding that follows each LogEvent call. That forwarding is a separate behaviour I do not want to alter here. With the component fallback in Awake, most misconfigurations are fixed for the event methods too. The Awake error explains any that remain.

CurrentScreenLog is called from several scenes, including the map screen and the gameboard screen, and it runs on every screen change. I give it its own early return when the reference is missing. It logs an error with the screen name and does not throw. The inactive or disabled path keeps its silent skip, because that skip is deliberate, and I update the comment so it describes both outcomes. I use Unity's overloaded == null comparison so that a destroyed component counts as missing as well.

Here are two examples. If the field is empty and a GoogleAnalyticsV4 sits on the same GameObject, Start currently throws. With the new code, Awake picks up the component and Start logs "Logo Scene" as usual. If the field is empty and no such component exists, Awake reports "GAManager on 'X' has no GoogleAnalyticsV4 assigned…", and Start reports "GAManager cannot log screen 'Logo Scene': no GoogleAnalyticsV4 is assigned." instead of crashing. A play-mode test should cover three cases: a GAManager with an empty field and a sibling component ends up with that component, one with no component logs the expected error once in Awake and once per screen, and an assigned reference behaves exactly as before.

@@ -17,6 +17,17 @@
     void Awake()
     {
         ins = this;
+
+        // A missing reference would otherwise surface later as a bare NullReferenceException
+        // from the first screen or event log, with no hint of which object is misconfigured.
+        if (googleAnalyticsV4 == null)
+        {
+            googleAnalyticsV4 = GetComponent<GoogleAnalyticsV4>();
+            if (googleAnalyticsV4 == null)
+            {
+                Debug.LogError("GAManager on '" + name + "' has no GoogleAnalyticsV4 assigned and none on the same GameObject. Screen logs will be dropped and event logs will fail.", this);
+            }
+        }
     }
 
     void Start()
@@ -26,8 +37,14 @@
 
     public void CurrentScreenLog(string screen)
     {
-        // Screen logs are skipped when the GoogleAnalyticsV4 component is inactive or disabled.
-        // The event methods below log without this check.
+        // Screen logs are reported and dropped when no GoogleAnalyticsV4 is assigned, and are
+        // skipped quietly when the component is inactive or disabled.
+        // The event methods below log without these checks.
+        if (googleAnalyticsV4 == null)
+        {
+            Debug.LogError("GAManager cannot log screen '" + screen + "': no GoogleAnalyticsV4 is assigned.", this);
+            return;
+        }
         if (googleAnalyticsV4.isActiveAndEnabled)
             googleAnalyticsV4.LogScreen(screen);
     }
